Entity resources can only be shown as a tree when the entity type's parent property is called exactly "ParentID", because the entity adapter factory always asks for that name. Types whose parent property has another name, such as ParentId or SuperiorID, come out as flat lists in the permission screens. There is no way to tell the factory which property to use. We want to name the parent property per entity type, typically at startup. Types nobody configures should keep using ParentID and behave exactly as today.

Today `ResourceAdapterFactory.GetEntityAdapter(type, scene)` does one thing: it returns `EntityTypeAdapter.Of(type, "ParentID")`. The parent property name is a literal in that call. The summary above it says the adapter is "a tree by ParentID where it has one", and `IEntityAdapter`'s own summary only says that a type with a parent property is a tree. So the tree shape of every entity resource hangs on that one literal. The `scene` argument is accepted but ignored.

The cause of the gap is plain. `EntityTypeAdapter.Of` already takes the parent property name as a parameter, so the lower layer can build a tree on any property. The factory never passes anything else. An entity type whose hierarchy lives in `ParentId`, `PID` or `SuperiorID` probably gets a flat adapter: going by the existing comment, `Of` falls back to a list when the type has no property of that name. The metadata action calls the factory with the type's full name and the scene "auth". The service layer then reads `GetRoot`/`GetChildren` or `GetPagedList` from whatever comes back. So a wrongly flat adapter shows up as a long paged list where users expect a tree.

I want a small, per-type setting that lives next to the factory. It should work like this: a static map from the entity type name to the parent property name, a method to set or clear an entry, and a method that returns the configured name or the default. The factory then passes `GetParentField(type)` to `Of` instead of the literal. The default becomes a public constant `DefaultParentField` with the value "ParentID". That way the name that used to be buried in the call stays visible and can be referred to.

I considered other places the code suggests. One is the `scene` parameter. It is the same for every type the auth center asks about, so it cannot tell one type's parent property from another's. Another is a new parameter on `GetEntityAdapter`. Callers pass only the type name and the scene and have no idea of the parent property, so each caller would have to learn it. A third is `AdapterCfgInfo`. That describes a whole adapter kind, such as "EntityAdapter", not a single entity type, so it is the wrong granularity. An attribute on the entity classes would mean reworking `EntityTypeAdapter`, and that is more than this gap needs. A map keyed by the same type string the factory already receives fits without touching any caller.

Keys are compared the way `Dictionary<string, string>` does by default, which is ordinal. That matches how the type name already reaches `Of` unchanged. Setting a null or empty parent field removes the entry, so a type can be put back on the default without a separate method. A null type name cannot be a dictionary key. `SetParentField` ignores it, and `GetParentField` returns the default for it. As a result, `GetEntityAdapter(null, scene)` still calls `Of(null, "ParentID")` exactly as now, and whatever `Of` does with that is unchanged.

The adapters are read from web requests while configuration probably happens at startup. Still, nothing stops a later call to `SetParentField` while requests are running. So both reads and writes take a private lock around the dictionary. The lock is held only for a single lookup or assignment, so the cost is negligible next to building the adapter itself.

Two examples show the difference. Take a type "Demo.Dept" whose parent property is `ParentId`. Today `GetEntityAdapter("Demo.Dept", "auth")` calls `Of("Demo.Dept", "ParentID")`, and the type probably comes back flat. After `SetParentField("Demo.Dept", "ParentId")`, the same call becomes `Of("Demo.Dept", "ParentId")` and the tree is built on the right property. Now take a type "Demo.Org" that nobody configures. `GetParentField("Demo.Org")` returns "ParentID", so it still calls `Of("Demo.Org", "ParentID")`, identical to today. Calling `SetParentField("Demo.Dept", null)` afterwards returns "Demo.Dept" to that default too.

Nothing else in the file has to move. `ResourceController`, `IResAdapter` and `AdapterConfig` do not deal with parent properties. `GetEntityAdapter` keeps its signature and its null result for unknown types, so the metadata action's call compiles and behaves the same. The comments need mending, though. The summary of `GetEntityAdapter` must say the tree is built by the type's configured parent property, ParentID unless another is set. The `IEntityAdapter` summary gains the same qualifier, and the factory gets a class summary describing the setting.

A test should pin down four things. `GetParentField` returns "ParentID" for an unconfigured type and for null or empty names. After a set, it returns the configured name for that exact type string and not for another type. Setting null or empty restores the default. `GetEntityAdapter` for a test type with a differently named parent property yields a tree-shaped adapter, meaning `GetRoot` returns only the top rows, once the name is configured, and a flat one before. Tests that configure a type must clear it afterwards, because the map is static and would otherwise leak between tests.

One thing I leave to `EntityTypeAdapter` is what happens when the configured name is not a property of the type. The existing comment suggests it falls back to a flat adapter, as it does today for types without ParentID. I still want to check that before relying on it in the test.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Reads the rows of one entity type, each by its key and display name; a type with a
-    /// parent property is a tree.
+    /// parent property is a tree (ParentID, unless ResourceAdapterFactory names another for
+    /// the type).
     /// </summary>
     public interface IEntityAdapter
     {
@@ -83,15 +84,67 @@
         public string NameField { get; set; }
     }
 
+    /// <summary>
+    /// Finds the entity adapter of an entity type. A type is shown as a tree by its ParentID
+    /// property unless another parent property has been set for it.
+    /// </summary>
     public static class ResourceAdapterFactory
     {
         /// <summary>
-        /// The adapter of the entity type named type (a tree by ParentID where it has one), or
-        /// null when no entity type has that name.
+        /// The parent property used for types that have none set.
+        /// </summary>
+        public const string DefaultParentField = "ParentID";
+
+        static readonly object parentFieldsLock = new object();
+        static readonly Dictionary<string, string> parentFields = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets the property by which the entity type named type is shown as a tree; a null or
+        /// empty parentField goes back to ParentID.
+        /// </summary>
+        public static void SetParentField(string type, string parentField)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return;
+            }
+            lock (parentFieldsLock)
+            {
+                if (string.IsNullOrEmpty(parentField))
+                {
+                    parentFields.Remove(type);
+                }
+                else
+                {
+                    parentFields[type] = parentField;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The property by which the entity type named type is shown as a tree.
+        /// </summary>
+        public static string GetParentField(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return DefaultParentField;
+            }
+            lock (parentFieldsLock)
+            {
+                string parentField;
+                return parentFields.TryGetValue(type, out parentField) ? parentField : DefaultParentField;
+            }
+        }
+
+        /// <summary>
+        /// The adapter of the entity type named type (a tree by its parent property, ParentID
+        /// unless SetParentField names another, where it has one), or null when no entity type
+        /// has that name.
         /// </summary>
         public static IEntityAdapter GetEntityAdapter(string type, string scene)
         {
-            return EntityTypeAdapter.Of(type, "ParentID");
+            return EntityTypeAdapter.Of(type, GetParentField(type));
         }
     }
 
